Looking up a folder by a path that actually names a file succeeds today. Any path that resolves to an object ID is wrapped as a folder, so the caller gets a folder object with a file behind it and the mistake surfaces later, if at all. At the same time IsFolder says no for that very path. A path leading to anything other than a folder should fail the lookup with the same "could not find folder" error as a missing path, wherever a folder is looked up by path. Looking up a file beneath such a path should report a missing file. IsFolder and the lookup should always agree, and IsFolder should keep answering false rather than throwing when a privilege is missing.

GetEcmFolderInfo turns a path into a folder object in two steps: it asks the server for an object ID, then builds a FolderInfo around that ID. The only condition between the two is that the ID is not null and its StringValue is not empty. That proves the path leads to something, but not that the something is a folder. IsFile resolves its path with the same GetObjectIDFromPath call and then asks DoesFileExist, so files evidently get IDs from it as well.

Take a path with segments A, B, C, D, report, where report is a file. Under the present lines the ID comes back non-empty, the condition holds, and the method returns a FolderInfo whose ID is that of a file. IsFolder, given the same path, asks DoesFolderExist and answers false. Two queries on one class contradict each other, and the one that hands out an object is the one that is wrong. What happens next depends on what the caller does with the object; listing children of a file ID probably gives either an empty result or an ECM error far from the cause.

The cure belongs in GetEcmFolderInfo itself, because its own doc comment says that every other method should obtain folders through it. Adding DoesFolderExist to the condition means the example path falls through to the existing FolderNotFoundException, with the existing message naming the path. A path to a real folder passes the third test and gets the same FolderInfo as before. I keep the message unchanged: "Could not find folder" is accurate for a path that holds a file, and callers already handle that exception type for missing paths.

I considered asking the opposite question and refusing only when DoesFileExist says yes. That looks narrower, but I do not know that DoesFileExist answers quietly for a folder ID. If it raises an ECMException there, the catch block would turn a perfectly good folder into a missing one. With DoesFolderExist the same risk falls on the harmless side: an exception for a file ID still ends as a folder that is not found. It is also the question IsFolder asks today, so the two cannot disagree about which objects count.

To keep them from drifting apart again, IsFolder should rest on the lookup instead of carrying its own copy of the resolution. It still returns true for the empty root path before any server call, then tries GetEcmFolderInfo and returns true if that succeeds. The lookup translates every ECMException, so IsFolder has to catch the translated types: FolderNotFoundException and ExternalStoragePermissionException. Both give false, which is what a raw ECMException gives now. The permission case needs its own handler, otherwise a yes-or-no question would start throwing for users without the privilege.

One small difference follows in IsFolder. At present it hands the resolved ID to DoesFolderExist without checking it, so a null or empty ID goes to the server call as it is. Through the lookup such an ID is refused first and the answer is plainly false. The cost for IsFolder is unchanged at one resolution and one existence query, while each successful folder lookup now takes one more round trip. I accept that, since a wrong folder object is worse than an extra query.

GetFileInfo already converts FolderNotFoundException from its parent lookup into FileNotFoundException. When the supposed parent is itself not a folder, the stricter lookup now leads into that same handler, so the code there needs nothing, only a comment that covers both cases. EcmRepository forwards its folder, file and parent queries straight to this class, so its callers see the stricter answer too.

A test should pin down the pair for one file path: GetEcmFolderInfo throws FolderNotFoundException and IsFolder returns false. Alongside it, a real folder path should still yield a FolderInfo carrying the resolved ID, and IsFolder should be true for it. A missing privilege raised during either server call should surface as ExternalStoragePermissionException from the lookup and as false from IsFolder. The root path should stay true without touching the server.

@@ -83,7 +83,8 @@
             }
             catch (FolderNotFoundException exception)
             {
-                // A missing parent folder is reported as a missing file.
+                // A parent that is missing, or that is not a folder at all, is reported as a
+                // missing file.
                 throw new FileNotFoundException(exception.Message, exception);
             }
 
@@ -184,21 +185,27 @@
         {
             PathHelper.AssertPathType(path);
 
-            try
-            {
-                // support root path
-                if (string.IsNullOrEmpty(path.AbsolutePath))
-                {
-                    return true;
-                }
-
-                // get object id from path
-                var id = _repo.Ecm.GetObjectIDFromPath(path.AbsolutePath);
-
-                return _repo.Ecm.DoesFolderExist(id);
-            }
-            catch (ECMException)
-            {
+            // support root path
+            if (string.IsNullOrEmpty(path.AbsolutePath))
+            {
+                return true;
+            }
+
+            try
+            {
+                // The lookup itself decides, so a path counts as a folder exactly when it can be
+                // retrieved as one.
+                GetEcmFolderInfo(path);
+
+                return true;
+            }
+            catch (FolderNotFoundException)
+            {
+                return false;
+            }
+            catch (ExternalStoragePermissionException)
+            {
+                // This query only answers yes or no, so a missing privilege counts as "no".
                 return false;
             }
         }
@@ -215,7 +222,8 @@
         /// All other methods should use this private GetEcmFolderInfo(string) method to
         /// retrieve any FolderInfo objects needed from the .Ecm.GetFolderInfos??() 
         /// methods because it handles throwing the correct exceptions based on the
-        /// returned ECM error when a non-existing folder path is passed in.
+        /// returned ECM error when a non-existing folder path is passed in, and because it
+        /// rejects a path that leads to something other than a folder, such as a file.
         /// </summary>
         internal Agilent.ECMAPI.FolderInfo GetEcmFolderInfo(UnifiedPath path)
         {
@@ -223,10 +231,12 @@
 
             try
             {
-                // Only the ID is resolved, and the returned FolderInfo is built from that ID
-                // alone.
+                // Files resolve to an ID as well, and the returned FolderInfo is built from the ID
+                // alone, so the server has to confirm first that the ID belongs to a folder.
                 var pathID = _repo.Ecm.GetObjectIDFromPath(path.AbsolutePath);
-                if ((pathID != null) && (!string.IsNullOrEmpty(pathID.StringValue)))
+                if ((pathID != null)
+                    && (!string.IsNullOrEmpty(pathID.StringValue))
+                    && _repo.Ecm.DoesFolderExist(pathID))
                 {
                     return new Agilent.ECMAPI.FolderInfo(_repo.Ecm) { ID = pathID };
                 }
